The command console forgets every line as soon as it runs. To repeat or slightly adjust a motor or light command, say while stepping a speed up in small increments, the whole line has to be typed again, and there is no way to see what was entered earlier except by scrolling the log. The console should work like a shell. Up and Down should step through earlier lines in the input box, with the half-typed line restored when stepping past the newest. A `history` command should list the remembered lines, and it should work even with no vehicle connected.

Today the Enter branch of TB_Input_KeyDown reads TB_Input.Text twice: once to echo it after "> " and once to pass it to Run. It then calls TB_Input.Clear(). Nothing keeps the line, so once Enter is pressed the only trace of the command is the text appended to TB_Output. No other key is handled. Pressing Up or Down in the single-line input box does nothing useful, and at most it moves the caret. For a console whose main job is sending motor and light settings, that means retyping "motor 2 100" in full just to try "motor 2 110".

I want two things, both resting on one kept list of entered lines. The first is recall with the arrow keys inside the existing key handler. The second is a `history` command that Run understands, so the list can be read back into the log. They share state, so they belong in one class. The form already lives for the whole session because closing it only hides it, so a list held in a field survives as long as the log does.

The state is a List<string> named history, oldest first. It needs System.Collections.Generic, so that import comes in. Next to it sits an int historyIndex that marks the position being shown while browsing. That index equals history.Count when the user is on a fresh line. The last field is a string draft that holds whatever was typed before browsing began. Without the draft, pressing Up by mistake would throw away a half-typed command. Down past the newest entry should give that text back, as shells do.

On Enter, the line is read once into a local and used for both the echo and Run, so the logged text and the executed text cannot differ. After Run returns, a new Remember method stores the line. I keep the line after running, not before, so that `history` lists the commands entered before it and not itself. Remember skips blank lines, because Run("") already answers `error: unknown command ""` and there is nothing worth recalling. It also skips a line equal to the newest entry, so pressing Up after sending "ping" five times gives one "ping" and then the command before those pings, not five identical steps. Remember always resets historyIndex to history.Count and clears draft, so the next Up starts from the newest entry.

The list gets a cap of 100 entries, and the oldest is dropped when the cap is passed. The console never closes during a session, and an operator nudging a motor could enter many lines. An unbounded list would also make `history` output grow without end. One hundred is plenty to scroll back through with the arrow keys.

Up and Down both set e.SuppressKeyPress, as Enter already does. That keeps the text box from acting on the key, such as jumping the caret to the start. Up does nothing at index 0. Otherwise it saves the draft if the index sits at history.Count, decrements, and shows that entry. Down does nothing at history.Count. Otherwise it increments and shows either the entry or, on reaching history.Count, the saved draft. Showing an entry goes through a small ShowInput helper, which sets the text and puts SelectionStart at the end of it, so the recalled line can be edited straight away.

Editing a recalled line and then pressing Up again moves further back and drops that edit. Only the fresh line is saved as the draft. That matches how common shells behave and keeps the state to one index and one string. Supporting per-entry edits would need a parallel copy of the whole list, which is more than this console needs.

For the `history` command I considered handling it in the key handler before Run is called. That would bypass the existing syntax checks, though, and make "history 3" behave differently from "ping 3". Putting it in Run means it goes through the same checks. Run takes the name as known by adding `command != "history"` to the unknown-command test. The count expression gives 0 for it, because only motor and light get 2, so the comment "0 for the rest" stays true. "history x" reports `error: "x" is not a number`, and "history 1" reports `error: history takes 0 numbers`, just as ping does.

`history` reads only the window's own list, so it must not depend on the vehicle. I answer it right after the count check and before `ROVInterface rov = Form1.rov` and the not-connected check. That way it works with Form1.rov still null. This also keeps the switch as it is. The comment on the default case claims only "heading" can reach it. With five admitted names that still holds, but only because history has already returned, so I reword the comment to say that.

The listing comes from a HistoryText helper. It returns "history is empty" when there is nothing, and otherwise one line per entry, numbered from 1 with two spaces before the command, joined with Environment.NewLine. Run's result is already wrapped between Environment.NewLine pieces by AppendText, so multi-line output fits the log without further changes.

Here is an example. The user enters "motor 2 100", then "ping", then "history". Under the present lines the third gives `error: unknown command "history"`. Under the new lines, before any connection exists, the first gives "error: not connected". Ping gives the same error. The third gives "1  motor 2 100", a line break, and "2  ping". Failed commands are still kept, on purpose: a command that failed because the vehicle was not yet connected is exactly what the user wants to resend. Pressing Up after that shows "history", and pressing Up again shows "ping" with the caret at its end.

A second example covers the draft. The user types "motor 3" without pressing Enter, presses Up, and sees the newest entry. Pressing Down then restores "motor 3" rather than an empty box. Pressing Down once more does nothing, because the index is already at history.Count.

The file's own comments need updating too. The header describes TB_Input_KeyDown as only handing the line to Run and lists the methods Run calls, so it gains a mention of the kept history, the arrow keys, and the history command that never touches the vehicle. The class summary lists the commands and gains `history`. The comment on the echo line, "The command is logged before it runs", stays accurate.

Tests should pin down several things. `history` is no longer an unknown command and its output is numbered in entry order. Blank lines and immediate repeats are not kept. An extra argument gives `error: history takes 0 numbers`. The command works with no vehicle. After 101 distinct lines the first one is gone. The test helper Enter probably drives the same Enter path, in which case these can be checked through it. Arrow-key recall probably needs a test that raises KeyDown with Keys.Up and Keys.Down and reads the input box afterwards, which still has to be checked against how the helper reaches the form.

@@ -1,25 +1,38 @@
 /*
  * A small console window that runs one typed command each time Enter is pressed, appends the
  * command and its outcome to a read-only log, and drives the ROVInterface held in Form1.rov.
- * TB_Input_KeyDown hands the typed line to Run. Run splits the line into words, checks the command
- * name, parses the numbers and checks how many there are, and only then calls Ping, SetMotor,
- * SetLight or ROVHeading. When the user closes the window it is only hidden, so the same instance
- * and its log stay alive.
+ * TB_Input_KeyDown hands the typed line to Run and keeps each non-blank line in a history that the
+ * Up and Down keys step through, much like a shell. Run splits the line into words, checks the
+ * command name, parses the numbers and checks how many there are, and only then calls Ping,
+ * SetMotor, SetLight or ROVHeading; the history command lists the kept lines without touching the
+ * vehicle. When the user closes the window it is only hidden, so the same instance, its log and
+ * its history stay alive.
  */
 namespace ROVInterfaceGUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Runs the interface's commands on Form1.rov, one line at a time: ping, motor channel speed,
-    /// light index power and heading.
+    /// light index power and heading. It also keeps earlier lines, which history lists and the
+    /// Up and Down keys recall.
     /// </summary>
     public class CommandConsole : Form
     {
+        // The most lines kept; the oldest goes first once this is passed.
+        private const int HistoryLimit = 100;
+
         private TextBox TB_Output;
         private TextBox TB_Input;
+        // Every kept line, oldest first.
+        private readonly List<string> history = new List<string>();
+        // The entry shown while browsing; equal to history.Count when typing a new line.
+        private int historyIndex;
+        // What was typed before browsing began, given back when Down passes the newest entry.
+        private string draft = "";
 
         public CommandConsole()
         {
@@ -51,9 +64,37 @@
                 e.SuppressKeyPress = true;
                 // The command is logged before it runs, and the result follows on the next line.
                 // For example, "motor 2 100" logs "> motor 2 100" and then "motor 2 speed 100".
-                this.TB_Output.AppendText("> " + this.TB_Input.Text + Environment.NewLine
-                    + this.Run(this.TB_Input.Text) + Environment.NewLine);
+                string line = this.TB_Input.Text;
+                this.TB_Output.AppendText("> " + line + Environment.NewLine
+                    + this.Run(line) + Environment.NewLine);
+                // The line is kept only after it runs, so history lists the commands before it.
+                this.Remember(line);
                 this.TB_Input.Clear();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Suppressing the key stops the text box from moving the caret on its own.
+                e.SuppressKeyPress = true;
+                if (this.historyIndex > 0)
+                {
+                    // Leaving the new line saves what was typed so far, so Down can bring it back.
+                    if (this.historyIndex == this.history.Count)
+                    {
+                        this.draft = this.TB_Input.Text;
+                    }
+                    this.historyIndex--;
+                    this.ShowInput(this.history[this.historyIndex]);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (this.historyIndex < this.history.Count)
+                {
+                    this.historyIndex++;
+                    this.ShowInput(this.historyIndex == this.history.Count
+                        ? this.draft : this.history[this.historyIndex]);
+                }
             }
         }
 
@@ -68,7 +109,7 @@
             // Any other name also gets 0, and the next check rejects it.
             int count = command == "motor" || command == "light" ? 2 : 0;
             // An empty or blank line gives command "", which ends up here as an unknown command.
-            if (command != "ping" && command != "heading" && count == 0)
+            if (command != "ping" && command != "heading" && command != "history" && count == 0)
             {
                 return "error: unknown command \"" + command + "\"";
             }
@@ -89,6 +130,12 @@
             if (arguments.Length != count)
             {
                 return "error: " + command + " takes " + count + " numbers";
+            }
+            // history reads only this window's own list, so it is answered before the connection
+            // check and works with no vehicle.
+            if (command == "history")
+            {
+                return this.HistoryText();
             }
             // The connection is checked only after the syntax, so syntax errors are reported even
             // with no vehicle.
@@ -112,9 +159,58 @@
                     return "light " + arguments[0] + " power " + arguments[1];
                 default:
                     // Only "heading" can reach the default case, because the earlier checks admit
-                    // just the four names.
+                    // just the five names and history has already returned.
                     return "heading " + rov.ROVHeading(0);
             }
+        }
+
+        /// <summary>
+        /// Keeps a non-blank line as the newest history entry and leaves browsing.
+        /// </summary>
+        private void Remember(string line)
+        {
+            // Blank lines and a repeat of the newest entry are not kept, so Up does not step
+            // through the same command several times in a row.
+            if (line.Trim().Length > 0
+                && (this.history.Count == 0 || this.history[this.history.Count - 1] != line))
+            {
+                this.history.Add(line);
+                // The oldest entry goes once the limit is passed, so a long session does not grow
+                // the list without end.
+                if (this.history.Count > HistoryLimit)
+                {
+                    this.history.RemoveAt(0);
+                }
+            }
+            // The next Up starts again from the newest entry, with an empty draft.
+            this.historyIndex = this.history.Count;
+            this.draft = "";
+        }
+
+        /// <summary>
+        /// Puts a recalled line in the input box with the caret at its end.
+        /// </summary>
+        private void ShowInput(string text)
+        {
+            this.TB_Input.Text = text;
+            this.TB_Input.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Lists the kept lines, numbered from 1, oldest first.
+        /// </summary>
+        private string HistoryText()
+        {
+            if (this.history.Count == 0)
+            {
+                return "history is empty";
+            }
+            string[] lines = new string[this.history.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (i + 1) + "  " + this.history[i];
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
